On the issue slip grid, a line's area and amount update only when focus leaves the quantity cell. If the unit or the unit price is changed afterwards, the line keeps stale figures, and those are what gets saved and taken from stock. Both should stay current whenever either is changed.

Today gridView1_FocusedColumnChanged reads the quantity, the unit price and the sheet sizes for the focused row. It writes FounInChildRice and FounInChildAllMoney only inside one branch, guarded by e.PrevFocusedColumn.Name == "colFounInChildNumber". The area depends on the unit as much as on the quantity, and the amount depends on the unit price. So editing the unit or the price after the quantity leaves the line inconsistent. Take a 片 line of a 2000 × 1500 sheet with quantity 2 and price 10: leaving quantity gives area 6 and amount 60. If the price is then changed to 12, the amount stays 60 when it should be 72. If the unit is switched to 平方米, the area stays 6 instead of 2 and the amount stays 60 instead of 24. The stale area is what TakeFromStore later subtracts from stock.

I will split the one guarded block into two. The area computation runs when focus leaves either the quantity or the unit column. The amount computation runs when it leaves the quantity, unit or unit price column. The amount is always derived from whatever area the row now holds, so it can run after a price change without touching the area. I keep the existing name comparison rather than switching to column references, for consistency with the current line. The designer names are probably the same as the fields colFounInChildUnit and colFounInChildUnitPrice, but that still has to be checked.

Edge cases follow the existing rules. A unit outside the listed ones still leaves the area unchanged, and now the amount is simply recomputed from it. An empty price cell gives dFounCbj 0, so the amount becomes 0, as it already does after leaving quantity. Leaving the unit column on a line with an empty quantity gives iHandleValue 0. For 片 that sets the area to 0, the same result leaving an empty quantity already gives. Nothing changes for focus moves from any other column. The file header comment says that leaving the quantity column recomputes the area and amount, so it has to be corrected as well.

A test should enter quantity 2 on the 片 line above, then change the price to 12 and move on, expecting amount 72. It should then change the unit to 平方米 and move on, expecting area 2 and amount 24.

@@ -3,8 +3,9 @@
  * warehouse, in the "Add" or "Update" mode the caller puts in strFlag. Load fills the process and
  * warehouse lists, caches the TF_Foundation rows, and then either seeds blank detail rows under a
  * new code or loads the stored main and child rows for strFounInMainID. While editing, the grid
- * button fills a line with the chosen sheet and its stock on hand, and leaving the quantity column
- * recomputes the line's area and amount. Save checks the header, drops lines with no sheet name
+ * button fills a line with the chosen sheet and its stock on hand, leaving the quantity or unit
+ * column recomputes the line's area and amount, and leaving the unit price column recomputes the
+ * amount. Save checks the header, drops lines with no sheet name
  * and gives new lines sequence ids. It takes their area off the stock rows through TakeFromStore,
  * then writes the stock, main and child datasets in that order. Ids of stored lines removed in the
  * grid build up in strChildID and are deleted on an update save.
@@ -692,8 +693,9 @@
             }
 
 
-            // Area and amount are recomputed only when focus leaves the quantity column.
-            if (e.PrevFocusedColumn.Name == "colFounInChildNumber")
+            // The area is recomputed when focus leaves the quantity or the unit column, since
+            // both feed it.
+            if (e.PrevFocusedColumn.Name == "colFounInChildNumber" || e.PrevFocusedColumn.Name == "colFounInChildUnit")
             {
                 strFoundDW = this.gridView1.GetRowCellValue(iRowHandle, colFounInChildUnit).ToString();
 
@@ -722,6 +724,13 @@
                     dS_TFF_FoundationStoreChild1.TFF_FoundationStoreChild.Rows[iRowHandle]["FounInChildRice"] = iFounLong * iFounWide * 0.000001 * iHandleValue;
                 }
 
+            }
+
+            // The amount follows the area and the unit price, so leaving the unit price column
+            // recomputes it as well as leaving the quantity or unit column.
+            if (e.PrevFocusedColumn.Name == "colFounInChildNumber" || e.PrevFocusedColumn.Name == "colFounInChildUnit"
+                 || e.PrevFocusedColumn.Name == "colFounInChildUnitPrice")
+            {
                 // The amount is the unit price times the line's area. For example, a unit price
                 // of 10 with the 8.9304 area above gives 89.304.
                 object objRice = dS_TFF_FoundationStoreChild1.TFF_FoundationStoreChild.Rows[iRowHandle]["FounInChildRice"];
